Reading a Properties element goes wrong when a comment sits between entries: it fails or records an entry with an empty name. Comments and whitespace there should be ignored, and stray text or markup nested after an entry's text rejected, so settings are never silently lost.

The loop in ReadXml treats whatever node the reader is on as an entry, as long as it is not an end tag. A comment has an empty Name, so it becomes an entry with an empty key, and the unconditional Read that follows lands on the next node instead of on the entry's text. The same holds for whitespace if the reader reports it, and for processing instructions except that their Name is the target, which becomes the key. The second Read has a similar weakness: it assumes ReadContentAsString stopped on the child's end tag and never checks.

Take <Properties><!-- note --><A>1</A></Properties>. Today the first Read moves from the comment to A, and ReadContentAsString throws InvalidOperationException because it is on an element. With <Properties><A>1</A><!-- note --></Properties>, A is stored, then the comment leads to the closing Properties tag, an empty key with an empty value is added, and the reader is already past the container. With the loop condition going through MoveToContent, both inputs give just A mapped to 1.

Skipping nodes only at the top of the loop is not quite enough. Stray text is content, so MoveToContent stops on it; ReadStartElement then throws XmlException rather than accepting it as a nameless entry. For <A>x<B/></A>, the text read stops at B, the blind Read moves to A's end tag, and the loop takes that for the end of the container, dropping later entries. ReadEndElement throws XmlException there instead. I considered ReadElementContentAsString for the whole child, but it would keep leading whitespace nodes that the existing MoveToContent skips, so I leave the value reading alone.

Well-formed entries keep their keys and values, including the self-closing branch. MoveToElement can go, since the reader is never on an attribute at that point. Tests should pin comments before, between and after entries, a whitespace-preserving reader, and the two rejected shapes. It is also worth checking that a sibling element after Properties is still read correctly when a comment precedes the closing tag.

@@ -46,7 +46,9 @@
 
             // For <Properties><A>1</A><B/></Properties>, A reads as "1" and the self-closing B
             // reads as an empty string.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Comments, processing instructions and whitespace around the children are not entries;
+            // MoveToContent steps over them, also just before the container's end tag.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
 
                 // Parse the key.
@@ -58,14 +60,16 @@
                     this.Add(elementKeyName, string.Empty);
                     continue;
                 }
-                reader.Read();
+                // Throws if this is stray text rather than a child element.
+                reader.ReadStartElement();
 
                 // Parse the value.
                 reader.MoveToContent();
-                // Reads the text and stops on the child's end tag, which the next Read steps past.
+                // Reads the text and stops on the child's end tag, or on an element nested after it.
                 string value = reader.ReadContentAsString();
-                reader.Read();
-                reader.MoveToElement();
+                // Steps past the child's end tag, and throws if a nested element is there instead,
+                // so that the child's end tag is never taken for the container's.
+                reader.ReadEndElement();
                 this.Add(elementKeyName, value);
 
             }
